When PowerPoint loads the add-in at startup, the toolbar and menu are built inside OnConnection, before the host has finished starting. The command bars may not be ready then, so the buttons can fail or go missing. They should be built once startup has completed. Loading the add-in later must keep working as it does today.

OnConnection builds the toolbar and menu right after the uninstall check, whatever the pConnectMode is. With ext_cm_Startup, PowerPoint calls OnConnection while it is still starting. Its command bar collection is not reliably usable yet, so CreateToolbar or CreateMenu may throw. The catch then only shows "Error on OnConnect(): …" and skips the rest, including the pushbutton publisher. The interface already provides the hook meant for this: OnStartupComplete, which is currently empty and grouped under the "Unused methods" comment.

I will only defer the two command-bar calls. The RemoveOld/Uninstall handling stays in OnConnection, and so does the PushbuttonPub setup, which depends on m_iHwnd rather than on the command bars. In startup mode, OnConnection records that the menus are still pending. OnStartupComplete checks that flag, clears it, and then calls CreateToolbar and CreateMenu. A flag is better than having OnStartupComplete rebuild the UI every time. With a flag, the uninstall path, which returns before the flag is set, and a connection that fails before the flag is set, do not get buttons recreated later. OnStartupComplete gets its own try/catch with a matching message box, so an error there is shown in the same way as today.

Examples: with ext_cm_Startup, today the toolbar is built during OnConnection. Afterwards the flag is set there, and the toolbar and menu are built in OnStartupComplete. With ext_cm_AfterStartup, for example when the user ticks the add-in in the COM add-ins dialog, OnStartupComplete is not called. That case goes down the else branch and builds immediately, exactly as now. The uninstall path does not change.

The "Unused methods" comment becomes false for OnStartupComplete, so I will reword it. A test should check three things. A startup-mode connection creates no command bars until OnStartupComplete runs. An after-startup connection creates them at once. An uninstalling startup connection creates none, even after OnStartupComplete.

@@ -13,6 +13,8 @@
     public class ValbeTia : AddinShared, Extensibility.IDTExtensibility2
     {
         private Application m_oPowerPointApp;
+        // True when the toolbar and menu still have to be built in OnStartupComplete.
+        private bool m_bMenusPending;
 
         public ValbeTia() { }
 
@@ -40,9 +42,17 @@
                     return;
                 }
 
-                // create toolbar and menu
-                CreateToolbar();
-                CreateMenu();
+                // create toolbar and menu; while PowerPoint is still starting its
+                // command bars may not be ready, so wait for OnStartupComplete
+                if (pConnectMode == Extensibility.ext_ConnectMode.ext_cm_Startup)
+                {
+                    this.m_bMenusPending = true;
+                }
+                else
+                {
+                    CreateToolbar();
+                    CreateMenu();
+                }
 
                 // create the pushbutton publisher object if the
                 // the add-in is not being loaded from an OLE link
@@ -64,7 +74,7 @@
             }
         }
 
-        // Unused methods for our purposes.
+        // Unused methods for our purposes (OnStartupComplete builds deferred menus).
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref System.Array custom)
         {
         }
@@ -75,6 +85,19 @@
 
         public void OnStartupComplete(ref System.Array custom)
         {
+            if (!this.m_bMenusPending)
+                return;
+            this.m_bMenusPending = false;
+
+            try
+            {
+                CreateToolbar();
+                CreateMenu();
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Error on OnStartupComplete(): " + ex.Message);
+            }
         }
 
         public void OnBeginShutdown(ref System.Array custom)
